When the shortcut file contains an entry that cannot be read, for example one whose id is missing or not a number, loading reports failure, yet every shortcut that came before the bad entry stays in the registry. The caller is told the load failed while holding an arbitrary part of the tree, possibly a category with only some of its children. A load that fails while reading the file should leave the registry exactly as it was. A readable file must still give the same tree in the same order, and failure must still be reported as false.

Load walks the top-level shortcut nodes and calls _extract on each one with the registry root as container. _extract does two jobs in a single pass: it reads attributes from the XML node, and it changes the live registry by calling InternalAdd on the container. Because it attaches an item before it goes into the nested nodes, the registry is already changed while most of the file is still unread.

That matters because reading can fail at any depth. The id goes through int.Parse, which throws on a missing or non-numeric value, and the exception ends the whole Load. The comment above result = true admits the consequence: the method returns false, but items added before the exception stay. So false does not mean that nothing was loaded; it means that some unknown prefix of the document was.

Take a file with three top-level entries whose ids are 1, 2 and abc. Today the first two calls to _extract complete and attach items 1 and 2 to the root, the third throws in int.Parse, and Load returns false with two shortcuts in place. With reading kept apart from attaching, the same file still throws on abc, but at that moment only plain records exist, so Load returns false and the root has gained nothing.

Nesting shows it more sharply. Suppose an entry with id 10 holds a child with id 11 and a second child with no id. Today item 10 is attached to the root, then 11 is attached to 10, then the second child throws, which leaves a category that looks complete and is not. In the new form the exception escapes from the recursive _extract before the record for 10 is even returned, so neither 10 nor 11 reaches the registry.

I want two phases, then. _extract keeps its place as the reader, but takes only the node and returns a ShortcutEntry holding the id, the resolved name, the type, the upid, the visible flag and a list of child entries. Load collects the top-level entries, and only after the loop over the nodes has finished does it hand them to a new method, _attach, which creates the PatternShortcutItem objects and adds them. The alias lookup stays in the reading phase, where the raw name attribute is at hand.

The obvious alternative is to keep the single pass and remove the added items in the exception handler. That needs a removal operation on the container, and I would have to know that removal undoes everything InternalAdd does. It would also have to tell items added by this load from any the registry held beforehand. Not adding them in the first place avoids both questions.

Another option is to build real PatternShortcutItem objects detached from the root and attach only the top-level ones at the end. It is shorter, but it reverses the order: children would join their parent before the parent joins the root. Today the parent is attached first, and if InternalAdd does any bookkeeping through the container chain, that order probably matters. Even the constructor receives the registry, so I prefer not to create items for a file that may turn out to be bad. Plain records carry no such risk.

I also considered skipping just the bad entry and carrying on. That would turn a failed load into a successful one with something missing, and PatternShortcutRegistry takes the returned value of Load into ok, so it would no longer learn that the file was damaged. Keeping false for a damaged file and making it mean something definite is the smaller change in behaviour.

For a good file the result has to be identical. _attach makes the item with the same registry and container, sets id, name, type, upid and visible in the same order, calls InternalAdd, and only then goes into the children. Entries 10, 11 and 12, with 11 inside 10, are therefore still attached as 10, 11, 12. The upid is still read and assigned only when the type is PatternShortcutType.Pattern, so other kinds of item keep whatever default they have. An empty file still attaches nothing and reaches result = true.

One limit remains. If a setter or InternalAdd itself throws for values that were read without trouble, the attaching phase can still stop half way. Nothing in these lines suggests that they do, but it has to be checked whether SetId or InternalAdd rejects duplicate ids, for instance. I word the comment in Load so that it promises an untouched registry only for exceptions raised while reading. It is also worth checking what the registry does when ok is false, since it now sees its earlier contents instead of a partial tree.

A test should load a file with a bad id in the last top-level entry and assert both false and an unchanged root, then repeat it with the bad id in a nested entry. A third case should load a valid nested file, including a name that starts with $ and has an alias and a pattern entry with a upid, and pin down the order, the nesting and the values. Those three cover the new guarantee and the behaviour that must not move. The one header sentence that describes _extract as building and attaching items becomes false, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Reads the shortcut tree from an XML file in the user configuration directory into a
  * PatternShortcutRegistry. Load first loads a category alias table from the same path without its
- * extension. It then hands each top-level "shortcut" element to _extract, which builds the item,
- * attaches it to its container and recurses into nested elements. The alias table lives in a field
- * because _extract reads it at every level.
+ * extension. It then has _extract read every "shortcut" element into plain ShortcutEntry records.
+ * Only when the whole file has been read does _attach turn the records into items and add them to
+ * their containers, so a file that cannot be read leaves the registry as it was. The alias table
+ * lives in a field because _extract reads it at every level.
  */
 using System;
 using Elrevia.Together.DesignPatterns.InternalAPI;
@@ -22,6 +23,19 @@
 	{
 		private PatternShortcutRegistry m_pShortcutRegistry = null;
 		private Hashtable m_pCategoryAliases = null;
+
+		//
+		// One "shortcut" element as read from the file, not yet part of the registry.
+		//
+		private class ShortcutEntry
+		{
+			public int Id = 0;
+			public string Name = null;
+			public PatternShortcutType Type;
+			public string Upid = null;
+			public bool Visible = false;
+			public ArrayList Children = new ArrayList();
+		}
 
 		/// <summary>
 		/// ShortcutRegistrySaver uses this path too, so both read and write the same file.
@@ -50,6 +64,8 @@
 				// "...\ShortcutRegistry".
 				string sAliasFileName = sRegistryFileName.Substring(0, sRegistryFileName.LastIndexOf("."));
 				m_pCategoryAliases = new ExtendedProperties(sAliasFileName);
+				// Top-level entries, held back until the whole file has been read.
+				ArrayList pEntries = new ArrayList();
 
 				// 
 				// Parse xml file to extract shortcut data.
@@ -62,9 +78,16 @@
 				for(int i=0; i<pShortcutNodes.Count; i++)
 				{
 					XDocNode objChildNode = pShortcutNodes[i];
-					_extract(objChildNode, m_pShortcutRegistry.Root as PatternShortcutItem);
+					pEntries.Add(_extract(objChildNode));
 				}
-				// Any exception returns false, but items added before it stay in the registry.
+
+				// Any exception returns false. One raised while reading the file, above this
+				// point, leaves the registry untouched.
+				PatternShortcutItem objRoot = m_pShortcutRegistry.Root as PatternShortcutItem;
+				foreach(ShortcutEntry objEntry in pEntries)
+				{
+					_attach(objEntry, objRoot);
+				}
 				result = true;
 			}
 			catch(Exception)
@@ -74,11 +97,12 @@
 			return result;
 		}
 
-		private void _extract(XDocNode objNode, PatternShortcutItem objContainer)
+		private ShortcutEntry _extract(XDocNode objNode)
 		{
-			PatternShortcutItem objNewShortcut = new PatternShortcutItem(m_pShortcutRegistry, objContainer);
-			// int.Parse throws on a missing or non-numeric id, which aborts the whole Load.
-			objNewShortcut.SetId(int.Parse(objNode.GetAttribute("id")));			
+			ShortcutEntry objEntry = new ShortcutEntry();
+			// int.Parse throws on a missing or non-numeric id, which aborts the whole Load
+			// before anything is attached.
+			objEntry.Id = int.Parse(objNode.GetAttribute("id"));
 			string name = objNode.GetAttribute("name");
 			// A name starting with "$" is an alias key; a key with no table entry, such as "$x",
 			// is kept verbatim.
@@ -86,22 +110,41 @@
 			{
 				name = m_pCategoryAliases[name] as string;
 			}
-			objNewShortcut.Name = name;
-			objNewShortcut.Type	 = DataConverter.Str2PatternShortcutType(objNode.GetAttribute("type"));
-			if (objNewShortcut.Type == PatternShortcutType.Pattern)
+			objEntry.Name = name;
+			objEntry.Type = DataConverter.Str2PatternShortcutType(objNode.GetAttribute("type"));
+			if (objEntry.Type == PatternShortcutType.Pattern)
 			{
-				objNewShortcut.UPID = objNode.GetAttribute("upid");
-			}		
-			objNewShortcut.Visible	 = DataConverter.Str2Bool(objNode.GetAttribute("visible"));
-			// The item is attached before its children are read, so the tree is built depth first
-			// in document order.
-			objContainer.InternalAdd(objNewShortcut);
+				objEntry.Upid = objNode.GetAttribute("upid");
+			}
+			objEntry.Visible = DataConverter.Str2Bool(objNode.GetAttribute("visible"));
 			XDocNodes pShortcutNodes = objNode.GetChilds("shortcut");
 			pShortcutNodes.SetParentFilter(objNode, true);
 			for(int i=0; i<pShortcutNodes.Count; i++)
 			{
 				XDocNode objChildNode = pShortcutNodes[i];
-				_extract(objChildNode, objNewShortcut);
+				objEntry.Children.Add(_extract(objChildNode));
+			}
+
+			return objEntry;
+		}
+
+		private void _attach(ShortcutEntry objEntry, PatternShortcutItem objContainer)
+		{
+			PatternShortcutItem objNewShortcut = new PatternShortcutItem(m_pShortcutRegistry, objContainer);
+			objNewShortcut.SetId(objEntry.Id);
+			objNewShortcut.Name = objEntry.Name;
+			objNewShortcut.Type = objEntry.Type;
+			if (objEntry.Type == PatternShortcutType.Pattern)
+			{
+				objNewShortcut.UPID = objEntry.Upid;
+			}
+			objNewShortcut.Visible = objEntry.Visible;
+			// The item is attached before its children, so the tree is built depth first in
+			// document order.
+			objContainer.InternalAdd(objNewShortcut);
+			foreach(ShortcutEntry objChildEntry in objEntry.Children)
+			{
+				_attach(objChildEntry, objNewShortcut);
 			}
 		}
 	}
